The authentication reply carries optional parts, but code that receives it has to work out for itself whether they are there. A list of on-demand claims, DNS servers or DNS search domains may be missing or may be empty, and the inactivity timeout is a bare count of minutes in which zero can also mean that nothing was sent. Let the reply itself answer whether it brings on-demand claims, DNS servers and DNS search domains, and give the inactivity timeout as a real duration, or as nothing when none applies. The existing values and the wire format must stay as they are.

The contract hands over exactly what the serializer puts into it. OnDemandClaims, DnsServers and DnsSearchDomains are plain auto-properties without initializers, so a reply that leaves one of them out yields null, while a reply that sends an empty array yields a list with no entries. For whoever consumes the reply these two cases most likely mean the same thing: nothing to gather, nothing to configure. Yet a null check alone treats them differently, and a bare Count throws on the first.

InactivityTimeoutMinutes has a similar gap. It is an int, so a reply without inactivityTimeoutMinutes reads as 0, the same as one that sends 0 outright. Nothing on the property says so, and the unit lives only in its name. A consumer that turns the number straight into a timer interval gets a zero-length timeout, which would probably end a session at once. I read zero and below as no timeout, which is an inference about the controller's meaning, but a timeout of no length makes little sense as a setting.

I want the answers on the contract, because it is the one place that knows how absence looks for each member. ControllerFetcher requests this type in two places, so both kinds of authentication get the same answers without a separate helper. The obvious alternative is to initialize the lists to empty ones. That would not cover an explicit null in the reply, and it would change what current readers get when a list is missing, which some of them may test for. Making InactivityTimeoutMinutes nullable would break code that reads it as an int. Read-only properties beside the raw ones leave all of that alone.

So I add HasOnDemandClaims, HasDnsServers and HasDnsSearchDomains, each comparing a null-conditional Count with zero. The lifted comparison is false for null, so one short expression covers both absent cases. I keep servers and search domains apart, because a reply may bring one without the other and a single combined flag would hide which. For DeviceScriptChecksums I add nothing: an empty checksum list could carry a meaning different from a missing one, and I would have to check that before folding the two together.

Take a reply whose dnsServers is an empty array and which has no dnsSearchDomains. Today DnsServers is a list with Count 0 and DnsSearchDomains is null, so a null check says yes to the first and no to the second. With the new members HasDnsServers and HasDnsSearchDomains are both false. With one server in the array HasDnsServers becomes true. For the timeout, 15 gives an InactivityTimeout of fifteen minutes, while 0 and -5 both give null; InactivityTimeoutMinutes still returns 15, 0 and -5.

The wire format needs care. The members on this contract opt in through DataMember, and the new ones carry no such attribute, so a serializer that honours the data contract neither reads nor writes them. I say so in the comment at the top, since otherwise the missing attributes could look like an oversight. TimeSpan needs the System namespace imported. The largest int of minutes still fits easily in a TimeSpan, so the conversion cannot overflow.

A test should deserialize replies with each list missing, empty and filled, and check the matching answer each time. It should check the timeout for a missing member, zero, a negative number and a positive one. It is also worth serializing an instance and confirming that none of the new names appear in the output, and that an empty list is still handed over as an empty list and a missing one as null.

@@ -3,8 +3,10 @@
  * lowercase wire name given in its DataMember attribute. Besides the claims token, the reply holds
  * the on-demand claims the client must gather, checksums of device scripts, an onboarding cookie,
  * DNS settings, session flags and an optional password warning. ToString builds one log line from
- * most of these members.
+ * most of these members. The members without a DataMember attribute are read-only answers worked
+ * out from the reply; they are not part of the wire format.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using Shared.Extensions;
@@ -19,6 +21,12 @@
 
         [DataMember(Name = "onDemandClaims")]
         public List<OnDemandClaimContract> OnDemandClaims { get; set; }
+
+        /// <summary>
+        /// True when the reply names at least one claim to gather. A missing list and an empty
+        /// list both give false.
+        /// </summary>
+        public bool HasOnDemandClaims => OnDemandClaims?.Count > 0;
 
         [DataMember(Name = "customScriptChecksums")]
         public List<DeviceScriptChecksumContract> DeviceScriptChecksums { get; set; }
@@ -36,14 +44,38 @@
         [DataMember(Name = "dnsSearchDomains")]
         public List<string> DnsSearchDomains { get; private set; }
 
+        /// <summary>
+        /// True when the reply brings at least one DNS server. A missing list and an empty list
+        /// both give false.
+        /// </summary>
+        public bool HasDnsServers => DnsServers?.Count > 0;
+
+        /// <summary>
+        /// True when the reply brings at least one DNS search domain. It is independent of
+        /// HasDnsServers, because a reply may bring one list without the other.
+        /// </summary>
+        public bool HasDnsSearchDomains => DnsSearchDomains?.Count > 0;
+
         [DataMember(Name = "fipsEnabled")]
         public bool FipsEnabled { get; set; }
 
         [DataMember(Name = "blockLocalDnsRequests")]
         public bool BlockLocalDnsRequests { get; set; }
 
+        /// <summary>
+        /// The number as sent by the controller. It is also 0 when the reply leaves it out.
+        /// </summary>
         [DataMember(Name = "inactivityTimeoutMinutes")]
         public int InactivityTimeoutMinutes { get; set; }
+
+        /// <summary>
+        /// The inactivity timeout as a duration, or null when no timeout applies, which is the
+        /// case for zero and for negative numbers of minutes.
+        /// </summary>
+        public TimeSpan? InactivityTimeout =>
+            InactivityTimeoutMinutes > 0
+                ? TimeSpan.FromMinutes(InactivityTimeoutMinutes)
+                : (TimeSpan?)null;
 
         [DataMember(Name = "passwordWarning")]
         public PasswordWarningContract PasswordWarning { get; set; }
